The level HUD and best-score tests stop short of several outcomes a player actually sees. The combo text is only checked at zero and at the threshold, never just below it. Nobody checks that the texts follow real hits and misses during play, or that Remaining reaches zero at the end. It is also unchecked that a run ending lower than the stored best leaves that best alone, and that the end-of-level report is sent only once. These are the paths most likely to break quietly, so the tests should pin them.

The game tests already cover the main paths. A first scene sends GIRIS, notes light their buttons in time, the level texts show score, combo, remaining and best, the last note leads to Level Success, LEVEL_BITTI and the Menu, and Escape behaves differently in a level and in the menu. Within those tests, though, several of the boundaries that decide what the player sees are asserted at one point only, or not at all.

In the level-texts test the combo text is read twice. It is empty at the start, when the combo is 0, and it reads "Combo : 5" once Combo is set to LaunchpadLevel.ComboMin. The comment says that below ComboMin the text stays empty, but the only value checked below it is 0. A threshold test that only samples far from the edge does not catch an off-by-one in the comparison. If the HUD tested the combo with a strict greater-than against ComboMin minus one, or showed it from ComboMin minus one, the current checks would still pass. I want to set the combo to exactly ComboMin - 1, run a frame and expect an empty combo text. Then I set ComboMin as before. Read together, the two checks tie the rule to its edge.

The same test shows that the best score on screen is raised live. With a stored best of 7, setting ScoreCount to 9 makes it read "Best Score : 9", and dropping the score to 8 keeps it at 9. It does not say whether that raised value is also written to storage mid-run. The end-of-level test states that the saved best score arrives only at the close of the level, by 4300 ms. So in the middle of a level 5 run the stored best must still be 7. Reading it through a fresh LaunchpadLevel5 and its ReadBestScore right after the live raise pins that the HUD value is display only.

Remaining is checked once, at the start, against Items.Count. Nothing shows that it follows the list as it shrinks. The cheapest way to show that in the level-5 test is to remove one item directly, run a frame at 0 ms and compare the text with the new count. Level 5 presumably holds many notes, so removing one does not end the level and start the end sequence.

Those texts are only ever driven by setting level fields by hand. Nothing shows them reacting to actual play. The button test already shows a known sequence for level 1. After a frame at 800 ms and a click on Button1, a combo of 9 plus the frame at 1150 gives Combo 10 and ScoreCount 2 with one item gone. The next frame at 1650 turns the next note into a miss, leaving Combo 0, ScoreCount 2 and two items gone. I can replay that exact sequence in a new test and read the texts instead of the fields. At 1150 the score text should be "Score : 2" and the combo text "Combo : 10", and Remaining should be the original count minus one. At 1650 the score text stays "Score : 2", the combo text is empty again because 0 is below ComboMin, and Remaining is the count minus two. Success should still be empty, since notes remain. "Combo : 10" follows from the format seen for 5, and 10 clears a ComboMin that the level-texts test shows to be 5.

I could add these checks to the button test instead. That test is about the buttons and the level fields, though, and it also tracks the music volume. Mixing HUD strings into it would blur what it is for. A separate test that repeats the setup keeps each failure pointing at one thing.

There is a small timing question. If the texts were refreshed before the notes are processed within a frame, they would lag one frame behind. The level-texts test sets fields and then reads the texts after a single FrameAt, and that works. So the texts probably read the level state at the end of the frame, and I read them right after the frame that changes the state, the same way.

In the end-of-level test, the frame at 1200 ms leaves Items empty and shows "Level Success", but nothing checks the HUD at that point. With the single remaining note hit, the score is 1. That is the same score the LEVEL_BITTI request later reports as LEVEL_1_SCRORE_1. So at 1200 the score text should read "Score : 1" and Remaining should read "Remaining : 0". Both follow from facts the test already relies on.

The same test checks the request and the Menu at 4300 and then stops. The end sequence is time driven, so a frame after it has finished could fire the report again if whatever guards it were lost. That would mean a second LEVEL_BITTI row on the server and another write of the best score. One more frame at 5000 ms, followed by Assert.Single on the requests, shows that the report goes out once. The stored best read again afterwards should still be 1.

The largest gap is the best score when the run is worse than what is stored. The only end-of-level check uses a fresh data folder, so the stored best goes from nothing to 1. A save that always overwrote would pass it just as well as one that keeps the maximum. I want a new test that stores a best of 7 for level 1 before the scene opens, in the same way the level-texts test does for level 5. It calls NewDataPath, builds a LaunchpadLevel1 with ScoreCount 7, calls WriteBestScore(false) and opens the scene with newData: false. It then reduces the level to its earliest note and marks that note as hit, as the existing end-of-level test does.

For that run, at 1200 ms the score text reads "Score : 1" and the best text reads "Best Score : 7", because the live value only ever rises and 1 does not beat 7. At 4300 ms the request must still report this run's score, so it is exactly the LEVEL_1_SCRORE_1 string from the fresh-data test. The stored best, read through a new LaunchpadLevel1, must still be 7, and the Menu is requested as usual. So the same note hit gives a stored best of 1 on a fresh folder and 7 with an older, better result kept. The difference between those two runs is the behaviour being pinned.

I do not touch the request format, the level numbers or the timings the existing tests use. The new test only adds stronger expectations on the same frames: 800, 1150 and 1650 for play, and 1200 and 4300 for the end. The end-of-level test extends past 4300 with one more frame. The comment in the level-texts test about ComboMin still holds, and it now sits above the check that proves it. No existing assertion is dropped or loosened. The one change to existing code is that the ComboMin comment in the level-texts test moves a few lines up, so that it sits above the new below-threshold frame, which runs first with the score still at zero.

Each new check rests on behaviour that the surrounding tests or comments already state: the combo threshold, the text formats, best-only-at-end, the single-note scores and the request string. The new tests describe intended behaviour rather than guessing at new rules.

@@ -108,8 +108,13 @@
         Assert.Equal("Best Score : 7", scene.Best.text);
         Assert.Equal(string.Empty, scene.Success.text);
 
+        // ComboMin is the lowest combo that shows text. Below it the combo text stays empty,
+        // even one step below.
+        scene.Level.Combo = LaunchpadLevel.ComboMin - 1;
+        scene.FrameAt(0);
+        Assert.Equal(string.Empty, scene.Combo.text);
+
         scene.Level.ScoreCount = 9;
-        // ComboMin is the lowest combo that shows text. Below it the combo text stays empty.
         scene.Level.Combo = LaunchpadLevel.ComboMin;
         scene.FrameAt(0);
         Assert.Equal("Score : 9", scene.Score.text);
@@ -119,6 +124,40 @@
         scene.Level.ScoreCount = 8;
         scene.FrameAt(0);
         Assert.Equal("Best Score : 9", scene.Best.text);
+        // The raised best is only shown. Nothing is stored until the level ends, so the saved
+        // best is still 7.
+        Assert.Equal(7, new Assets.Scenes.Panel.Scripts.LaunchpadLevel5().ReadBestScore());
+
+        // Remaining follows the notes left in the level.
+        scene.Level.Items.RemoveAt(0);
+        scene.FrameAt(0);
+        Assert.Equal("Remaining : " + scene.Level.Items.Count, scene.Remaining.text);
+    }
+
+    [Fact]
+    public void LevelTextsFollowHitsAndMissesDuringPlay()
+    {
+        using var scene = new LevelScene(1);
+        var level = scene.Level;
+        var count = level.Items.Count;
+
+        // The same hit as in the button test: at combo 9 it gives combo 10 and a score of 2.
+        // Both show, and Remaining drops by one.
+        scene.FrameAt(800);
+        scene.Button(1).gameObject.SendMessage("OnMouseDown");
+        level.Combo = 9;
+        scene.FrameAt(1150);
+        Assert.Equal("Score : 2", scene.Score.text);
+        Assert.Equal("Combo : 10", scene.Combo.text);
+        Assert.Equal("Remaining : " + (count - 1), scene.Remaining.text);
+
+        // The missed note resets the combo, which empties the combo text. The score stays and
+        // Remaining drops again. Notes remain, so there is no success text yet.
+        scene.FrameAt(1650);
+        Assert.Equal("Score : 2", scene.Score.text);
+        Assert.Equal(string.Empty, scene.Combo.text);
+        Assert.Equal("Remaining : " + (count - 2), scene.Remaining.text);
+        Assert.Equal(string.Empty, scene.Success.text);
     }
 
     [Fact]
@@ -133,6 +172,8 @@
         scene.FrameAt(1200);
         Assert.Empty(level.Items);
         Assert.Equal("Level Success", scene.Success.text);
+        Assert.Equal("Score : 1", scene.Score.text);
+        Assert.Equal("Remaining : 0", scene.Remaining.text);
         // The text font grows from near 0 at 1200 ms to 80–120 by 2700 ms. The LEVEL_BITTI
         // request, the saved best score and the Menu request come only by 4300 ms.
         Assert.InRange(scene.Success.fontSize, 0, 5);
@@ -145,6 +186,36 @@
         scene.FrameAt(4300);
         Assert.Equal("/Ekle?mac=" + ObjectMA.SessionId + "&turu=LEVEL_BITTI&aciklama=LEVEL_1_SCRORE_1", Assert.Single(scene.Server.Requests));
         Assert.Equal(1, new Assets.Scenes.Panel.Scripts.LaunchpadLevel1().ReadBestScore());
+        Assert.Equal("Menu", Application.RequestedLevel);
+
+        // A later frame repeats neither the request nor the saved score.
+        scene.FrameAt(5000);
+        Assert.Single(scene.Server.Requests);
+        Assert.Equal(1, new Assets.Scenes.Panel.Scripts.LaunchpadLevel1().ReadBestScore());
+    }
+
+    [Fact]
+    public void ALowerRunReportsItsScoreButKeepsTheStoredBestScore()
+    {
+        // A best of 7 is stored for level 1 first. newData: false lets the scene read it.
+        LevelScene.NewDataPath();
+        var saved = new Assets.Scenes.Panel.Scripts.LaunchpadLevel1 { ScoreCount = 7 };
+        saved.WriteBestScore(false);
+        using var scene = new LevelScene(1, newData: false);
+        var level = scene.Level;
+        // As in the end-of-level test, only the earliest note is kept and it is marked as hit.
+        level.Items.RemoveRange(0, level.Items.Count - 1);
+        level.Items[0].Click = true;
+
+        // The run scores 1, which does not beat 7, so the best text keeps the stored value.
+        scene.FrameAt(1200);
+        Assert.Equal("Score : 1", scene.Score.text);
+        Assert.Equal("Best Score : 7", scene.Best.text);
+
+        // LEVEL_BITTI still reports this run's score, but the stored best stays 7.
+        scene.FrameAt(4300);
+        Assert.Equal("/Ekle?mac=" + ObjectMA.SessionId + "&turu=LEVEL_BITTI&aciklama=LEVEL_1_SCRORE_1", Assert.Single(scene.Server.Requests));
+        Assert.Equal(7, new Assets.Scenes.Panel.Scripts.LaunchpadLevel1().ReadBestScore());
         Assert.Equal("Menu", Application.RequestedLevel);
     }
 
